The duel/sector tests open the battle start screen through StartScreenFor, which waits for the fade to finish. The test of leaving a battle opens the same screen by a direct call and repeats that wait condition inline, twice. Those copies can drift apart from the helper's wait. The direct-call path should share the same wait.

StartScreenFor takes a player command. It runs the command and then waits until a BattleStartController is active and no ScreenFader is left. The comment above it explains why: a tap made during the fade is lost. LeavingABattleGoesWhereItsCallerSaid cannot use this helper. It opens the start screen by calling battle.ShowBattleStart directly with a hand-built BattleTargetModel and a BattleReturnFlag, and there is no player command for that. So after each of its two calls it copies the wait line word for word. That makes three copies of one condition. If the fade check ever changes, for example to wait for a different fader or for an extra page, the two inline copies in that test would be easy to miss.

The cleanest fix is a second StartScreenFor that takes an Action. It runs the action, then performs the wait. The string version becomes a one-liner that passes its command as that action. The test then calls StartScreenFor with a lambda around battle.ShowBattleStart. I considered a separate WaitForStartScreen method, but that keeps the "open, then wait" pairing split across two calls at every site. The overload keeps that pairing in one place, and it reads the same as the command-driven tests. There is no overload ambiguity. A string literal cannot convert to Action, and a lambda cannot convert to string. System is already imported, so Action needs no new using.

Nothing in the behaviour changes. For StartScreenFor("call SectorDetailsPage.OnStartBattle"), the code today calls _game.Do with that text and then RunUntil with the controller/fader condition. With the overload, it makes the same Do call and then the same RunUntil, in the same order. For the RETURN_TO_MAP | OPEN_REPORTS case, ShowBattleStart is still called with that flag before the wait. LeaveBattle still follows, waiting for OnMap and an active BattleReportsPage. The None case is handled the same way, and it still ends by asserting that no window is visible. No assertion is dropped or loosened. The test keeps pinning both return destinations.

@@ -79,7 +79,13 @@
         // the screen fades in the battle ground; a tap before the fade is over would be lost (as in the game)
         private void StartScreenFor(string command)
         {
-            _game.Do(command);
+            StartScreenFor(() => _game.Do(command));
+        }
+
+        // the same wait for a start screen a test opens by a direct call rather than by a player's command
+        private void StartScreenFor(Action open)
+        {
+            open();
             _game.RunUntil(() => Active<BattleStartController>() != null && Active<ScreenFader>() == null);
         }
 
@@ -312,13 +318,11 @@
 
             // RETURN_TO_MAP | OPEN_REPORTS lands on the map with the reports page; None lands off
             // the map with no window open.
-            battle.ShowBattleStart(target, BattleReturnFlag.RETURN_TO_MAP | BattleReturnFlag.OPEN_REPORTS);
-            _game.RunUntil(() => Active<BattleStartController>() != null && Active<ScreenFader>() == null);
+            StartScreenFor(() => battle.ShowBattleStart(target, BattleReturnFlag.RETURN_TO_MAP | BattleReturnFlag.OPEN_REPORTS));
             LeaveBattle("call BattleController.Hide", () => OnMap && Active<BattleReportsPage>() != null);
             Window.Hide(false);
 
-            battle.ShowBattleStart(target, BattleReturnFlag.None);
-            _game.RunUntil(() => Active<BattleStartController>() != null && Active<ScreenFader>() == null);
+            StartScreenFor(() => battle.ShowBattleStart(target, BattleReturnFlag.None));
             LeaveBattle("call BattleController.Hide", () => !OnMap);
             Assert.False(Window.IsVisible());
         }
